The screen history code is harder to read than what it does. Going back nests its work and mixes an early return with an else, and trimming looks up the oldest screen by value although its position is known. Make both read directly, with navigation behaviour unchanged.

GoBackToPreviousLocation puts everything inside a check that screenHistory.Count is above zero. Within it, the ViewUnits branch calls LaunchUnits and returns, yet an else follows, so the return decides nothing: no statement comes after the branches. A reader has to work that out before trusting the method. The trimming step has a similar wrinkle. It fetches screenHistory[0] and hands the object to Remove, which searches the list for an equal item, when the intent is simply to drop the first position.

I turn the empty case into a guard at the top, which matches the comment above it that an empty history does nothing. What remains is a plain two-way choice, so I keep if and else and let the stray return go. Keeping the return and dropping the else would also work, but the two launches are alternatives of equal standing and if/else says so. For trimming, RemoveAt(0) names the position directly. A queue would express dropping the oldest, but going back reads the newest entry, so a list still suits both ends.

With an empty history, the present condition is false and nothing runs; the guard returns at once, to the same effect. With a last entry whose ScreenType is ViewUnits, both forms call LaunchUnits(null, false) and never reach ChangeLocation. Any other type goes to ChangeLocation with its own type, data and false. At eleven entries, Remove finds its match at index 0 straight away, so both forms drop that entry and leave ten.

ViewLoad calls GoBackToPreviousLocation without arguments, and that call keeps working because the signature is untouched. The last entry is still read and not removed, so the existing comments stay true. A test should pin down the empty history, the ViewUnits case, an ordinary screen, and that an eleventh recorded screen pushes out the first while the other ten keep their order, including when the same screen type appears more than once.

@@ -39,18 +39,19 @@
     {
         // With an empty history nothing happens. The last entry is read but not removed, and it is
         // the most recently added screen.
-        if (screenHistory.Count > 0)
+        if (screenHistory.Count == 0)
         {
-            ScreenInfo si = screenHistory.Last();
-            if (si.ScreenType == typeof(ViewUnits))
-            {
-                StudentModuleProxy.instance.LaunchUnits(null, false);
-                return;
-            }
-            else
-            {
-                si.Controller.ChangeLocation(si.ScreenType, si.Data, false);
-            }
+            return;
+        }
+
+        ScreenInfo si = screenHistory.Last();
+        if (si.ScreenType == typeof(ViewUnits))
+        {
+            StudentModuleProxy.instance.LaunchUnits(null, false);
+        }
+        else
+        {
+            si.Controller.ChangeLocation(si.ScreenType, si.Data, false);
         }
     }
 
@@ -63,7 +64,7 @@
             // The 11th add drops the oldest entry, so the list never holds more than ten.
             if (screenHistory.Count > 10)
             {
-                this.screenHistory.Remove(screenHistory[0]);
+                this.screenHistory.RemoveAt(0);
             }
         }
     }
